When telemetry itself breaks, nothing on the local machine tells us. A failed background flush goes unnoticed, a failed memory reading shows up only as zeros, an error while reporting a requested execution is sent only through the telemetry that may be the broken part, and a failed session end is lost when the caller ignores exceptions on disposal. Please leave a local log warning in each of these cases, with the operation and the cause, including nested causes. This should also work when the telemetry service is supplied from outside. Events, returned values and exceptions must stay as they are.

The monitor has four places where a failure of its own work leaves no trace on the local machine. They are the background flush, the memory reading, the catch block that handles a failed "Request Execution" report, and the disposal of the telemetry service. Each one is reasonable as control flow, because telemetry should not bring down a processing run. The weakness is that the information about the failure disappears, so missing or odd data in the backend cannot be explained from the machine that produced it.

The flush is the clearest case. It runs as `_ = Task.Run(() => telemetryService.Flush())`, so the task is discarded and nobody looks at its exception. If `Flush` throws, the exception stays stored in a task that no code reads. The comment above the call explains why the work is in the background, and that reason still holds, so awaiting the task or blocking on it is not an option. The failure has to be observed without making the caller wait.

The memory reading hides its cause in a different way. `GetMemoryMetrics` has a bare `catch` that returns a new `Model.MemoryMetrics`, and its summary says that this is an all-zero value. A reader of the session data sees zeros and cannot tell which exception led to them. Returning zeros is the right fallback, because this reading must not make `CollectSessionData` fail, so I keep the fallback and record the exception beside it.

The catch block for a failed request report does pass the error on, but only through telemetry: it puts `ex.Message` into the map that goes out with the error event. If the descriptor or the service caused the first failure, there is a good chance that the second attempt fails for the same reason. I therefore write the local warning first in that block, before the map is touched. The original cause is then already recorded even if the error event cannot be sent.

`EndSession` simply calls `telemetryService.Dispose()` and lets any exception out. On its own that would be fine, but the controller disposes the monitor through a wrapper that ignores exceptions, so a failure there vanishes in practice. I log it inside `EndSession` and rethrow with a plain `throw`. Callers that do handle the exception still get the same object with its stack trace, and the controller's behaviour does not change.

All four places need a logger. The first constructor already receives one, so it only has to keep it in a field. The second constructor has none, so I give it an optional `ILogger? logger = null` as its last parameter. Existing source calls still compile and get a null logger, which means they stay as silent as they are today. An assembly compiled separately against the old signature needs to be rebuilt, which is the usual cost of an optional parameter.

The simplest alternative would be to send these failures through `TrackException`. I reject that because the telemetry service is itself the suspect in three of the four cases, and reporting a broken channel through the same channel gives no guarantee. The local log is independent of it. I also don't want to add a status entry to the session data when the memory reading fails, since that would change the returned map, and its consumers probably expect the current set of keys.

For the flush I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` and leave the `Task.Run` call as it is. Moving the call into a method with its own try block would also work for a synchronous `Flush`, but it would miss a later failure if `Flush` returned a task. `Task.Run` unwraps a returned task, so the continuation covers both forms. I pass `TaskScheduler.Default` explicitly, so the warning is written on the thread pool whatever scheduler is current at the call.

A faulted task wraps its failure in an `AggregateException`, whose own message says little. Calling `GetBaseException()` on it gives the exception that `Flush` actually threw. Reading `flushTask.Exception` also marks the failure as observed, so a process-wide handler for unobserved task exceptions would no longer be told about it when a flush fails. That is a small side effect, and it happens with or without a logger. I accept it because the failure now has an explicit destination.

The warning text is built in one helper, `LogTelemetryFailure`, so that all four messages have the same shape and the null check on the logger exists only once. The cause goes into the text itself, because the logger is called with a message and null. `DescribeException` walks the `InnerException` chain and joins type name and message with an arrow. I prefer that to `exception.ToString()`, which would add a stack trace to what should be a short warning.

Take a memory reading that fails with a `FormatException` whose message is "bad output". Under the present code the method returns an empty `Model.MemoryMetrics`, and that is all that happens. Under the new code it returns the same empty value, and the log also gets "Telemetry failure while collecting memory metrics, so zeros are reported instead: FormatException: bad output". For that call `GetMemoryMetrics` has to become an instance method, since it now needs the logger field; it is private, so no outside caller is affected.

Now take a request report for execution "42" that fails with an `InvalidOperationException` saying "queue full", which has an inner `IOException` saying "disk full". At present only "queue full" is stored, as "Error Message" in the map. With the change that entry is the same, and the local warning ends with "InvalidOperationException: queue full ---> IOException: disk full", so the root cause is kept. The warning names the execution id as well, which makes it possible to match it with other log entries from the same run.

Two limits remain. The flush warning is written in the background, so a process that exits straight after a failed flush may end before the warning appears; waiting for it would bring back the blocking that the existing comment rules out. The logger is also called from a pool thread now, so it should be checked that the logger implementation tolerates this, though it probably does. I don't guard against a logger that throws, because swallowing that failure would recreate the kind of silence this change is meant to end.

Tests can use the second constructor with a fake service and a recording logger. One should make `Flush` throw and wait for a warning that contains the inner type and message, not the aggregate one. Another should make `Dispose` throw and assert both the warning and that the same exception reaches the caller. A third should make the request report fail on both attempts and check that the first cause is logged. Finally, the same cases without a logger should show no new exceptions, and a successful flush should produce no warning.

@@ -43,6 +43,11 @@
     /// is sent.
     /// </summary>
     private ITelemetryEventDescriptor telemetryEventDescriptor;
+    /// <summary>
+    /// Local log for failures of the telemetry itself, which cannot be relied on to report them.
+    /// Null when the constructor was given no logger; such failures then leave no trace.
+    /// </summary>
+    private readonly ILogger? logger;
 
     /// <summary>
     /// Gets or sets whether telemetry should report events to the backend.
@@ -70,6 +75,7 @@
         ITelemetryUploader? telemetryUploader = null)
     {
         this.environmentData = environmentData;
+        this.logger = logger;
         string appName = codeProcessor.Name;
         // Only storagePath is used; a null path means the Support folder could not be used for
         // local storage, and the warning about falling back to memory is logged only when a logger
@@ -125,8 +131,10 @@
         ITelemetryService telemetryService,
         CodeProcessorDescriptor codeProcessor,
         bool isTelemetryEnabled,
-        ITelemetryEventDescriptor telemetryEventDescriptor)
-    {
+        ITelemetryEventDescriptor telemetryEventDescriptor,
+        ILogger? logger = null)
+    {
+        this.logger = logger;
         this.environmentData = environmentData;
 
         this.telemetryService = telemetryService;
@@ -155,6 +163,12 @@
         }
         catch (Exception ex)
         {
+            // Logged first, because the error event below uses the same descriptor and service and
+            // may fail for the same reason.
+            LogTelemetryFailure(
+                "reporting 'Request Execution' for execution '" + codeProcessorExecutionId + "'",
+                ex);
+
             // The catch reuses the same map, so whichever entries were added before the failure go
             // out with the error event.
             properties.Add("Error Message", ex.Message);
@@ -226,7 +240,16 @@
 
         // Immediately flush telemetry events to avoid reporting misalignment in the backend
         // Task.Run is used to avoid blocking the main thread in the CLI
-        _ = Task.Run(() => telemetryService.Flush());
+        // Nobody awaits the task, so the continuation is the only place where a failed flush is
+        // noticed. GetBaseException unwraps the AggregateException that the task puts around it.
+        _ = Task.Run(() => telemetryService.Flush())
+                .ContinueWith(
+                    flushTask => LogTelemetryFailure(
+                        "flushing events after execution '" + codeProcessorExecutionId + "' finished",
+                        flushTask.Exception!.GetBaseException()),
+                    System.Threading.CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
     }
 
     /// <summary>
@@ -509,7 +532,17 @@
     {
         // Disposes the telemetry service even when it came from the caller through the second
         // constructor, so the caller must not use it after this monitor is disposed.
-        telemetryService.Dispose();
+        try
+        {
+            telemetryService.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Callers may ignore exceptions while disposing, so the failure is logged here before
+            // it is passed on unchanged.
+            LogTelemetryFailure("ending the session", ex);
+            throw;
+        }
     }
     #endregion Destructors
 
@@ -517,22 +550,63 @@
     
     /// <summary>
     /// Any exception from the platform commands, such as a parse failure on unexpected output,
-    /// yields an all-zero MemoryMetrics instead of failing CollectSessionData.
-    /// </summary>
-    private static Model.MemoryMetrics GetMemoryMetrics()
+    /// yields an all-zero MemoryMetrics instead of failing CollectSessionData. The cause is
+    /// written to the local log, since the zeros alone do not explain it.
+    /// </summary>
+    private Model.MemoryMetrics GetMemoryMetrics()
     {
         var memoryMetricsClient = new MemoryMetricClient();
         try
         {
             return memoryMetricsClient.GetMetrics();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogTelemetryFailure("collecting memory metrics, so zeros are reported instead", ex);
+
             // Return empty metrics if memory collection fails
             return new Model.MemoryMetrics();
         }
     }
     #endregion TryGetMemoryMetrics
+
+    #region Local diagnostics
+    /// <summary>
+    /// Writes a warning to the local log, naming the operation that failed and its cause. Does
+    /// nothing when no logger was given.
+    /// </summary>
+    private void LogTelemetryFailure(string operation, Exception exception)
+    {
+        if (logger == null)
+        {
+            return;
+        }
+
+        logger.LogWarning(
+            "Telemetry failure while " + operation + ": " + DescribeException(exception),
+            null);
+    }
+
+    /// <summary>
+    /// Joins the type name and message of the exception and of each nested inner exception,
+    /// outermost first, without stack traces.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var description = new System.Text.StringBuilder();
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (description.Length > 0)
+            {
+                description.Append(" ---> ");
+            }
+
+            description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        }
+
+        return description.ToString();
+    }
+    #endregion Local diagnostics
 
     /// <summary>
     /// Outside Windows this always returns false; on Windows it checks whether the current identity
